The title and subtitle of the image text tile only get the right look when focus changes. When new data arrives in between, a line switched to "AlwaysOn" can stay invisible, and a title that gains or loses its subtitle keeps its old vertical position. A fresh, never-focused tile also shows a "HighlightedOnly" line beside an "AlwaysOn" one. Both lines should match their display modes, the current text and the focus state after creation and after every update, including the title's position while unfocused. Selecting an item must still keep its text lit, and updates that change nothing should not disturb the text.

The look of the two text lines depends on three things: the display mode of each line, the text that is present, and whether the view is highlighted. Today only the focus handlers bring those together. The focus path aligns the main text, calls SetFocus on it and fades its opacity to 1, and does the last two for the sub text. The plain unfocus path calls KillFocus and fades to 0 whichever line is not "AlwaysOn".

UpdateView, on the other hand, reads fresh modes and then calls UpdateText and UpdateProgress. Nothing in that sequence starts a fade or sets the alignment. So the modes can change under a tile whose opacity was decided by the previous modes, and the mismatch lasts until the next focus change happens to correct it. That is the cause of the whole problem: the look is treated as a reaction to a focus event, when it is really a function of state that updates change too.

Take a view that has been focused once and then plainly unfocused, with a title in "HighlightedOnly". Its opacity is 0. An update now delivers "AlwaysOn" for that title. Under the present lines the mode string changes and the opacity stays at 0, so a title that should always show is invisible until someone focuses the tile. With the new lines the title's last known state is unlit and the wanted state is lit, so the update fades it to 1. It does not call SetFocus, because the view is not highlighted.

The second example is about position. A focused tile with a title and a subtitle, both "HighlightedOnly", gets Center for the main text. If an update then drops the subtitle, SubText1 becomes blank, and the rule in the focus path would pick Bottom, but that rule is not run again. The title stays centred above an empty line. Computing the alignment on update as well gives Bottom at once, and the layout refresh that already closes the update picks it up.

Creation has the same gap. With a "HighlightedOnly" title and an "AlwaysOn" subtitle, the creation path starts no fade, so the title sits at its starting opacity, presumably full, until a focus and unfocus cycle hides it. Since Create ends in UpdateView, solving the update case solves this one too, provided the state starts out as unknown rather than as a guess. One visible consequence is that a "HighlightedOnly" line now goes to 0 up front, so the very first focus fades it in like every later one.

The obvious small remedy is to call the focus handler again from the update path while the view is focused. I don't want that: it would run the base class's focus handling and its event notification again for what is only a data change, and it would do nothing for the unfocused case, which is the worse one. Copying the fade code into UpdateView would work, but it would leave a third version of rules that already exist twice, once per direction of focus.

So I pull the rule into one place. RefreshTextLines sets the alignment and hands each line to RefreshLine, which decides whether the line should be lit. While highlighted, any mode but "AccessibilityOnly" is lit; otherwise only "AlwaysOn" is. An unrecognised mode string therefore still behaves like "HighlightedOnly", exactly as the two existing inequality tests treat it. The focus handlers and UpdateView all go through the same rule, so they can't disagree any more.

The Focused property alone isn't enough to drive this. An unfocus with selected set is meant to keep the text as it was, yet by then the view probably reports itself as not focused. An update arriving in that moment would fade out text that selection is supposed to preserve. I therefore keep a separate textHighlighted flag, which becomes true on focus and false only on a plain unfocus. Create seeds it from Focused, so a tile built for a view that already has focus is not dimmed by mistake.

Updates can be frequent, and SetFocus on a text box probably restarts its scrolling, since these boxes are set up to scroll automatically. Repeating it on each refresh could make a long title jump back to its start. I remember for each line whether it was last sent to full opacity, and an update that wants the same thing leaves the focus and the fade alone. Real focus changes always go through, so the text still regains focus when the view does, even for a line that never went dark.

The remembered state is nullable for one specific reason. When NeedDealWithTitle says there is nothing to handle, the focus handlers skip the lines, and whatever I remember may no longer describe what is on screen. Say an unfocused tile loses all its text, is focused while empty, and then receives an "AlwaysOn" title. A remembered "lit" would make the update skip the line, and its SetFocus would never happen. Forgetting the state whenever there is no text means the next text is always brought to its proper look.

A few differences at the edges are deliberate. An "AlwaysOn" line on plain unfocus used to have its fade cleared with no new target, which could leave it partway if the focus was brief. It is now driven to 1. An "AccessibilityOnly" line is explicitly sent to 0 on focus too; its text is blank in the tile, so nothing changes to the eye. The alignment also applies while unfocused, so a lone "AlwaysOn" title sits at the bottom from the start and does not move on first focus.

I use the existing fade animations for updates rather than setting the opacity directly. They already target this property on these elements, and a short fade suits text that appears because data changed. The cost is that a mixed-mode tile fades its "HighlightedOnly" line out just after creation instead of starting without it. I accept that. Create builds both animations before it calls UpdateView, so the new call has what it needs.

Other views derive from this class, and the live TV recommended preview overrides NeedDealWithTitle and calls the base focus and update methods. If its override returns false, the shared code leaves its lines untouched, as before. If it returns true and the class also moves the opacity itself after the base call, its last word still wins, but that interplay has to be checked. The animation fields stay protected and keep their names.

Tests should pin the pairs of state and event rather than the fades themselves. They should cover an unfocused switch from "HighlightedOnly" to "AlwaysOn" and back, a subtitle that vanishes while focused, and text arriving on a focused empty tile. They should also cover an update after a selected unfocus, where a lit line must stay lit, and two identical updates in a row, where the second must not call SetFocus or start a fade. A mixed-mode tile that is created and never focused should end with only its "AlwaysOn" line at full opacity.

@@ -2,9 +2,10 @@
  * Lays a double-line text tile over the image of the base image view and keeps its title, subtitle
  * and progress bar in step with the entity data and the focus state. Create builds the tile inside
  * mainImageBox and sets up two fade animations, then calls UpdateView, which Update also calls.
- * UpdateView reads the text and display modes, then fills the tile through UpdateText and the bar
- * through UpdateProgress. OnFocused fades text in and shows the bar, OnUnfocused fades out lines
- * that are not "AlwaysOn", and both use TextTileVisibility to show or hide the tile as a whole.
+ * UpdateView reads the text and display modes, then fills the tile through UpdateText, sets the look
+ * of both lines through RefreshTextLines and the bar through UpdateProgress. OnFocused shows the bar
+ * and OnUnfocused hides it; both use RefreshTextLines to fade the lines as their modes ask, and
+ * TextTileVisibility to show or hide the tile as a whole.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -25,8 +26,8 @@
         ///@privatesection @{
         public static readonly string CLASS_ID = "ImageTextPreview";
         /// <summary>
-        /// Fade animations for the main text and the sub text; OnFocused and OnUnfocused clear each
-        /// one before giving it a new target.
+        /// Fade animations for the main text and the sub text; RefreshLine clears each one before
+        /// giving it a new target.
         /// </summary>
         protected FluxAnimation titleAni;
         protected FluxAnimation subtitleAni;
@@ -57,6 +58,17 @@
         /// </summary>
         private string titleShowAttribute = "HighlightedOnly";
         private string subtitleShowAttribute = "HighlightedOnly";
+        /// <summary>
+        /// True from OnFocused until a plain OnUnfocused; an unfocus with selected set leaves it as
+        /// it was, because the text stays lit then.
+        /// </summary>
+        private bool textHighlighted = false;
+        /// <summary>
+        /// Whether each line was last sent to full opacity; null means unknown, so the next refresh
+        /// always applies.
+        /// </summary>
+        private bool? titleLit = null;
+        private bool? subtitleLit = null;
         ///@}
         public VPHomeImageTextView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -151,6 +163,10 @@
             };
 
             c.Check("UpdateView start");
+            // The look of a new tile is unknown, so UpdateView has to set it for both lines.
+            textHighlighted = Focused;
+            titleLit = null;
+            subtitleLit = null;
             // UpdateView dereferences textTile and textTileLayout, so it can only run once they
             // exist.
             UpdateView(entity);
@@ -190,39 +206,10 @@
             if (NeedDealWithTitle())
             {
                 TextTileVisibility();
-                if (titleShowAttribute != "AccessibilityOnly")
-                {
-                    if (textTile?.GetElement("MainText") is TextBox t)
-                    {
-                        // The main text sits at the bottom when no sub text will show and is
-                        // centred otherwise. For example, a title alone gives Bottom, while a
-                        // title and subtitle both in "HighlightedOnly" give Center.
-                        if (subtitleShowAttribute == "AccessibilityOnly" || string.IsNullOrWhiteSpace(textTile.SubText1))
-                        {
-                            t.VerticalAlign = Tizen.NUI.VerticalAlignment.Bottom;
-                        }
-                        else
-                        {
-                            t.VerticalAlign = Tizen.NUI.VerticalAlignment.Center;
-                        }
-
-                        t.SetFocus();
-                        titleAni.AnimateTo(t, "Opacity", 1);
-                        titleAni.Play();
-                    }
-                }
-
-                //subTitle
-                if (subtitleShowAttribute != "AccessibilityOnly")
-                {
-                    if (textTile?.GetElement("SubText1") is TextBox t)
-                    {
-                        t.SetFocus();
-                        subtitleAni.AnimateTo(t, "Opacity", 1);
-                        subtitleAni.Play();
-                    }
-                }
-            }
+            }
+
+            textHighlighted = true;
+            RefreshTextLines(true);
 
 
             if (textTile != null)
@@ -279,36 +266,68 @@
                     textTile.ProgressBarVisibility = false;
                 }
 
-                //title
-                if (NeedDealWithTitle())
-                {
-                    titleAni.Clear();
-                    subtitleAni.Clear();
-                    // A line in "AlwaysOn" keeps its opacity, while any other mode drops focus and
-                    // fades to 0, so "HighlightedOnly" text is invisible while unfocused.
-                    if (titleShowAttribute != "AlwaysOn")
-                    {
-                        if (textTile?.GetElement("MainText") is TextBox t)
-                        {
-                            t.KillFocus();
-                            titleAni.AnimateTo(t, "Opacity", 0);
-                            titleAni.Play();
-                        }
-                    }
-
-                    if (subtitleShowAttribute != "AlwaysOn")
-                    {
-                        if (textTile?.GetElement("SubText1") is TextBox t)
-                        {
-                            t.KillFocus();
-                            subtitleAni.AnimateTo(t, "Opacity", 0);
-                            subtitleAni.Play();
-                        }
-                    }
-                }
+                textHighlighted = false;
+                RefreshTextLines(true);
             }
 
             textTile?.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Brings the position of the main text and the opacity of both lines in step with the
+        /// text, the display modes and textHighlighted. Without text the lines are left alone and
+        /// their state is forgotten.
+        /// </summary>
+        private void RefreshTextLines(bool focusChanged)
+        {
+            if (!NeedDealWithTitle())
+            {
+                titleLit = null;
+                subtitleLit = null;
+                return;
+            }
+
+            if (textTile?.GetElement("MainText") is TextBox t)
+            {
+                // The main text sits at the bottom when no sub text will show and is centred
+                // otherwise.
+                bool noSubText = subtitleShowAttribute == "AccessibilityOnly" || string.IsNullOrWhiteSpace(textTile.SubText1);
+                t.VerticalAlign = noSubText ? Tizen.NUI.VerticalAlignment.Bottom : Tizen.NUI.VerticalAlignment.Center;
+            }
+
+            titleLit = RefreshLine("MainText", titleAni, titleShowAttribute, titleLit, focusChanged);
+            subtitleLit = RefreshLine("SubText1", subtitleAni, subtitleShowAttribute, subtitleLit, focusChanged);
+        }
+
+        /// <summary>
+        /// Fades one line in or out as its mode asks and returns whether it is lit. Unless the
+        /// focus changed, a line that already has the wanted state is not touched.
+        /// </summary>
+        private bool RefreshLine(string elementName, FluxAnimation ani, string mode, bool? wasLit, bool focusChanged)
+        {
+            bool lit = textHighlighted ? mode != "AccessibilityOnly" : mode == "AlwaysOn";
+            if (!focusChanged && wasLit == lit)
+            {
+                return lit;
+            }
+
+            if (textTile?.GetElement(elementName) is TextBox t)
+            {
+                if (!lit)
+                {
+                    t.KillFocus();
+                }
+                else if (textHighlighted)
+                {
+                    t.SetFocus();
+                }
+
+                ani.Clear();
+                ani.AnimateTo(t, "Opacity", lit ? 1 : 0);
+                ani.Play();
+            }
+
+            return lit;
         }
 
         public override void Update(Entity entity)
@@ -337,6 +356,7 @@
             // UpdateText runs after the modes are read because it blanks any line whose mode is
             // "AccessibilityOnly".
             UpdateText();
+            RefreshTextLines(false);
             UpdateProgress(ext);
 
             if (textTileLayout.UnitSize != viewSize)
